The fixture list only recognises a class when its TestFixture attribute is the very same type that this reader was built against. A test assembly compiled against a different NUnit release carries an attribute with the same name from another assembly, so none of its fixtures are reported and the caller gets an empty string, as if the assembly had no fixtures. Fixtures should be found no matter which NUnit build the tested assembly uses. Attributes derived from the fixture attribute, and fixtures inherited from base classes, must still count as they do now.

Today GetTestFixtures walks every type that loaded and asks type.GetCustomAttributes(typeof(NUnit.Framework.TestFixtureAttribute), true). The typeof operand is resolved when this reader is compiled, so the check means "is this attribute an instance of the exact TestFixtureAttribute type in the NUnit assembly this reader references". A Type is identified by its full name and by the assembly that defines it. If the tested assembly references another NUnit version, its attribute is a different Type, and the filter finds nothing.

Nothing reports this failure. The caller gets "", and the comment at the end of GetTestFixtures already says that an unattached reader and an assembly without fixtures give that same result. A caller therefore cannot tell "this assembly has no fixtures" apart from "this assembly uses another NUnit". For a tool that exists only to list fixtures, that gap matters.

The fix is to match on the attribute's name instead of its type identity. I keep the name "NUnit.Framework.TestFixtureAttribute" in a private constant with a comment saying why, so the matching rule is written down in one spot. The loop in GetTestFixtures then asks a small private helper, IsTestFixture, whether a type qualifies. The newline-joined output format stays untouched.

Within the helper I call type.GetCustomAttributes(true) without a type filter and check each returned attribute by name. I keep passing true on purpose. The reflection API then follows the base class chain and honours each attribute's own Inherited setting, just as the current call does. A manual walk over type.BaseType would copy that only roughly and could report fixtures the present code does not. The existing comment about searching base classes moves into the helper and is reworded, because the call no longer names a single attribute type.

One part of the present behaviour is easy to lose. GetCustomAttributes(Type, bool) also returns attributes whose class derives from the filter type, so a project's own attribute subclassing TestFixtureAttribute marks a fixture today. Comparing only attribute.GetType().FullName would drop those. A second helper, IsFixtureAttributeType, therefore climbs the attribute's type and its BaseType chain until it reaches null, and returns true as soon as a FullName equals the constant. It covers a direct use, a derived attribute, and both of these from any NUnit build.

I considered CustomAttributeData, which reads attribute metadata without constructing the attributes. It still has to resolve each constructor's declaring type to give me a name, though, and it does not apply the inherited search, so I would need my own base walk with the drawbacks above. Staying with GetCustomAttributes(true) keeps the inherit rules and the null-or-empty handling in the same shape the file already uses.

Edge cases. The loop still skips null entries that come from a ReflectionTypeLoadException. The unfiltered call now builds every attribute on a type, not only fixture ones. If an unrelated attribute's assembly cannot be resolved, that call throws. The present filtered call probably has to resolve attribute types to test them as well, so I doubt this is new, but I still have to check it. I do not add a catch here, because swallowing the failure would again hide fixtures silently, which is the very thing this work is meant to end. A type named NUnit.Framework.TestFixtureAttribute that does not come from NUnit would now match, and I accept that as the price of matching by name. The file header comment has to change too, because it says the types carry "the" NUnit attribute, and it should now say that the attribute is matched by name.

Two examples make this concrete. Say an assembly holds Tests.MathTests marked [TestFixture], compiled against the same NUnit the reader uses. Today the result is "Tests.MathTests\n". With name matching, the attribute's FullName equals the constant, so the result is again "Tests.MathTests\n". Now take the same source compiled against another NUnit version. Today the typed filter returns an empty array, the length check fails, and the result is "". With name matching the names still agree, and the result becomes "Tests.MathTests\n". A class carrying an attribute derived from TestFixtureAttribute gives its name in both versions of the code.

Tests should pin down the cases the name matching has to keep and the one it has to add. An ordinary fixture is listed. A class with no fixture attribute is left out. A subclass of a fixture inherits the attribute through the true flag and is listed. A custom attribute deriving from TestFixtureAttribute still marks a fixture. The new behaviour needs a fixture whose attribute comes from an assembly other than the reader's NUnit reference, for example a separately built sample assembly. The existing tests create the reader through IaqAttributeReader, and that interface is unchanged, so those tests and the example program keep compiling as they are.

@@ -1,6 +1,7 @@
 /*
  * Loads an assembly from a file path and lists the full names of its types that carry the NUnit
- * TestFixture attribute, as one newline-separated string. The loaded assembly is held in one
+ * TestFixture attribute, as one newline-separated string. The attribute is matched by its full
+ * name, so fixtures are found whichever NUnit build the assembly references. The loaded assembly is held in one
  * field, so AttachToAssembly must succeed before GetTestFixtures returns anything, and Detach
  * clears that field. The class exposes no class interface of its own and is reached through
  * IaqAttributeReader.
@@ -15,6 +16,11 @@
     public class AttributeReader : IaqAttributeReader
     {
         private Assembly assembly = null;
+
+        // Full name of the NUnit fixture attribute. Fixtures are matched by this name rather than by
+        // type identity, because the tested assembly may be built against another NUnit version whose
+        // attribute type is not the one this reader was compiled against.
+        private const string TestFixtureAttributeName = "NUnit.Framework.TestFixtureAttribute";
 
         public AttributeReader()
         {
@@ -57,10 +63,7 @@
                 foreach (Type type in t)
                 {
                     if (type == null) continue;
-                    // Passing true also searches base classes for the attribute.
-                    object[] attributes = type.GetCustomAttributes((typeof(NUnit.Framework.TestFixtureAttribute)), true);
-
-                    if (attributes != null && attributes.Length > 0)
+                    if (IsTestFixture(type))
                     {
                         // Each name ends with a newline, so two fixtures give "A.B\nC.D\n".
                         temp += type.FullName + "\n";
@@ -72,6 +75,39 @@
             return "";
         }
 
+        private static bool IsTestFixture(Type type)
+        {
+            // Passing true also searches base classes for attributes marked as inherited.
+            object[] attributes = type.GetCustomAttributes(true);
+            if (attributes == null)
+            {
+                return false;
+            }
+
+            foreach (object attribute in attributes)
+            {
+                if (attribute != null && IsFixtureAttributeType(attribute.GetType()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Walks the attribute's own type and its base types, so an attribute derived from the
+        // fixture attribute still marks a fixture, as it did when matching by type.
+        private static bool IsFixtureAttributeType(Type attributeType)
+        {
+            for (Type current = attributeType; current != null; current = current.BaseType)
+            {
+                if (current.FullName == TestFixtureAttributeName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Detach()
         {
             this.assembly = null;
